The helper that stores update-server configs per device repeats the same steps in several places. Reading the stored JSON list, with its fallback to an empty list when nothing is stored, is written out twice, once for saving and once for looking up. The device-ID match is written twice. The backup file suffix is hard-coded in both the backup and the restore routine. A later change to any of these could update one copy and miss the other, for example making backup and restore disagree on the file name. Each of these should be defined once, and behaviour, stored format and file names must stay exactly as they are today.

Two public methods, SaveServerConfig and GetSavedServerConfig, start with the same ten lines. Each declares a list, reads Properties.Settings.Default.UpdateServerConfigsByID, and checks it with String.IsNullOrEmpty. If the string is null or empty, the method builds a new empty list. Otherwise it deserializes the string with JsonHelper.FromJson into a List<ConfigFromUpdateServer>. The copies match character for character, so they agree today. Nothing keeps them in step, though. If someone later changes how an empty or damaged setting is handled, saving and reading could quietly end up using different rules.

The DeviceId comparison is also written twice. RemoveAll in the save path and Find in the lookup path each take the lambda c => c.DeviceId == id. The one-entry-per-device rule depends on these two agreeing on what "the same device" means. If one became case-insensitive and the other did not, a save could leave a duplicate that the lookup then resolves differently.

The third duplication is the ".bak" suffix. TryBackupConfigFile builds the backup path as config.FilePath + ".bak". TryToRestoreConfigFileFromBackup builds it as configFilename + ".bak". The program takes a backup at one point and may restore from it at another, so these two strings must always match. If they drift, restore silently finds no backup, deletes the existing file, and still reports a change.

I plan to add a few private helpers near the top of the class, after EMPTY_CHECKSUM. LoadServerConfigs holds the single copy of the read-and-fallback logic. It returns a new empty list for a null or empty setting and the deserialized list otherwise. StoreServerConfigs takes the list, serializes it with JsonHelper.ToJson, assigns it to the setting, and calls Save. It keeps the existing comment that without Save the change would last only for this run, since that comment now belongs there. HasDeviceId(deviceId) returns a Predicate<ConfigFromUpdateServer>, so RemoveAll and Find share one definition of a match. Predicate comes from System, which the file already imports. Finally, a private BACKUP_SUFFIX constant and a BackupFilename(string) helper give both backup routines one place to build the backup path.

I could instead merge the two public methods into one routine with a flag for "read only" or "read and replace". That would make the code harder to read and mix a query with a mutation. The shared part is really "load the list" plus "match by ID". Pulling those out as small named pieces keeps the public methods short and still easy to follow.

I also considered putting the load-and-store pair behind one method that takes an Action<List<…>> to transform the list. Only one method writes, so that indirection adds nothing today. A separate StoreServerConfigs is enough. A later writer, such as a real removal, could call both helpers without a callback.

Every public signature stays the same, and so does EMPTY_CHECKSUM. The program's startup code calls TryBackupConfigFile and TryToRestoreConfigFileFromBackup(filename) and reads GetSavedServerConfig(registration.IPUI). The update-info cache compares the CheckSum it reads against EMPTY_CHECKSUM and calls ClearServerConfig and SaveServerConfig. None of these calls needs to change. The stored JSON has the same shape, because the same list type goes through the same JsonHelper calls. The settings key UpdateServerConfigsByID is unchanged, so data saved by existing installations still loads.

Under the current lines, suppose the setting holds a list with device "A" and then device "B", and SaveServerConfig gets a new config for "B". RemoveAll drops the old B, Add appends the new one, and the list is written back as A then new B. After the refactor, LoadServerConfigs returns the same two-element list, RemoveAll(HasDeviceId("B")) drops the same entry, and StoreServerConfigs writes A then new B. The predicate gets serverConfig.DeviceId when HasDeviceId is called. That is the same value the old lambda read each time it ran, because serverConfig does not change during the call.

For a lookup on an empty setting, GetSavedServerConfig("IPUI-0001") currently builds an empty list. Find returns null, and the ?? falls back to EmptyConfig("IPUI-0001"), whose CheckSum is "no-checksum". The new code follows the same path: LoadServerConfigs returns an empty list, Find with HasDeviceId("IPUI-0001") returns null, and the fallback is unchanged. The existing update test, which expects EMPTY_CHECKSUM for an unknown device and "1000001-v1" for a saved one, should keep passing unchanged.

Edge cases. If the setting holds the literal JSON "null", FromJson probably returns null today. Both public methods would then throw on RemoveAll or Find. LoadServerConfigs returns whatever FromJson returns, so that behaviour stays the same. Changing it is a separate decision and not part of removing duplication. A null deviceId still matches entries whose DeviceId is null, exactly as the == comparison did before. The restore routine keeps its early false return for a null or empty filename. Its deletion and copy steps still set wasRestored the same way, and its comment about deletion without a backup counting as a change remains accurate.

For the backup path, OpenExeConfiguration with PerUserRoamingAndLocal gives a FilePath, for example one ending in user.config. Today the backup is written to that path plus ".bak", so user.config.bak. BackupFilename(config.FilePath) produces the same string. On the restore side, a configFilename of user.config still maps to user.config.bak. The comment in TryBackupConfigFile that mentions a .bak suffix is still true, because the constant holds exactly ".bak". The application tests call TryToRestoreConfigFileFromBackup with null, with a file that has no backup, and with one that has a backup, expecting false, false and true. They exercise the same branches and should still pass.

As for tests, the current ones already cover the observable behaviour. It would be worth one more case that saves configs for two devices, saves a second config for the first device, and checks that GetSavedServerConfig returns the newer checksum for the first device and leaves the second untouched. That pins down the shared predicate from both sides. A round-trip test is also worth having: take a backup, then restore from the same settings path. It would catch any future mismatch between where the backup is written and where restore looks for it.

@@ -21,27 +21,59 @@
         /// </summary>
         public const string EMPTY_CHECKSUM = "no-checksum";
 
-        public static void SaveServerConfig(ConfigFromUpdateServer serverConfig)
+        /// <summary>
+        /// Suffix appended to a settings file name to form the name of its backup.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// Reads the stored list of configs, or an empty list when nothing has been stored yet.
+        /// </summary>
+        private static List<ConfigFromUpdateServer> LoadServerConfigs()
         {
-            List<ConfigFromUpdateServer> configs;
             var configJson = Properties.Settings.Default.UpdateServerConfigsByID;
             if (String.IsNullOrEmpty(configJson))
             {
-                configs = new List<ConfigFromUpdateServer>();
+                return new List<ConfigFromUpdateServer>();
             }
-            else
-            {
-                configs = JsonHelper.FromJson<List<ConfigFromUpdateServer>>(configJson);
-            }
+            return JsonHelper.FromJson<List<ConfigFromUpdateServer>>(configJson);
+        }
+
+        /// <summary>
+        /// Writes the list of configs to the user settings and persists them.
+        /// </summary>
+        private static void StoreServerConfigs(List<ConfigFromUpdateServer> configs)
+        {
+            Properties.Settings.Default.UpdateServerConfigsByID = JsonHelper.ToJson(configs);
+            // Without Save the change would last only for this run.
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Matches the stored config that belongs to the given device ID.
+        /// </summary>
+        private static Predicate<ConfigFromUpdateServer> HasDeviceId(string deviceId)
+        {
+            return (ConfigFromUpdateServer c) => c.DeviceId == deviceId;
+        }
+
+        /// <summary>
+        /// Returns the name of the backup file that belongs to the given settings file.
+        /// </summary>
+        private static string BackupFilename(string configFilename)
+        {
+            return configFilename + BACKUP_SUFFIX;
+        }
+
+        public static void SaveServerConfig(ConfigFromUpdateServer serverConfig)
+        {
+            List<ConfigFromUpdateServer> configs = LoadServerConfigs();
 
             // Replace rather than duplicate: a list holding A then B, given a new B, ends as A
             // then the new B.
-            configs.RemoveAll((ConfigFromUpdateServer c) => c.DeviceId == serverConfig.DeviceId);
+            configs.RemoveAll(HasDeviceId(serverConfig.DeviceId));
             configs.Add(serverConfig);
-
-            Properties.Settings.Default.UpdateServerConfigsByID = JsonHelper.ToJson(configs);
-            // Without Save the change would last only for this run.
-            Properties.Settings.Default.Save();
+            StoreServerConfigs(configs);
         }
 
         public static ConfigFromUpdateServer EmptyConfig(string deviceId)
@@ -62,17 +94,8 @@
 
         public static ConfigFromUpdateServer GetSavedServerConfig(string deviceId)
         {
-            List<ConfigFromUpdateServer> configs;
-            var configJson = Properties.Settings.Default.UpdateServerConfigsByID;
-            if (String.IsNullOrEmpty(configJson))
-            {
-                configs = new List<ConfigFromUpdateServer>();
-            }
-            else
-            {
-                configs = JsonHelper.FromJson<List<ConfigFromUpdateServer>>(configJson);
-            }
-            return configs.Find((ConfigFromUpdateServer c) => c.DeviceId == deviceId) ?? EmptyConfig(deviceId);
+            List<ConfigFromUpdateServer> configs = LoadServerConfigs();
+            return configs.Find(HasDeviceId(deviceId)) ?? EmptyConfig(deviceId);
         }
 
         public static void TryBackupConfigFile()
@@ -80,7 +103,7 @@
             // The backup sits next to the per-user settings file with a .bak suffix, and the true
             // argument forces every section to be written.
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
-            string configFileBackup = config.FilePath + ".bak";
+            string configFileBackup = BackupFilename(config.FilePath);
             config.SaveAs(configFileBackup, ConfigurationSaveMode.Modified, true);
         }
 
@@ -96,7 +119,7 @@
             }
 
             bool wasRestored = false;
-            string backupFilename = configFilename + ".bak";
+            string backupFilename = BackupFilename(configFilename);
 
             //Delete the default empty config
             if(File.Exists(configFilename))
